Test signals start and stop at full level on the very first and last frame. A sine starts and stops at arbitrary points in its cycle, and noise starts and stops at full level, so speakers can audibly click or pop. This is distracting when checking channels one by one. Callers should be able to ask for a short fade-in and fade-out. Existing callers must keep today's exact output.

Right now `Read` computes one value per frame as `gain` times either `NextSine(progress)` or `NextPink()`. It scales that value per channel by `Weight`. No envelope is applied anywhere. Frame 0 therefore carries whatever amplitude the generator produces. The last frame before `totalFrames` does the same, and then `Read` returns 0 and playback ends. For a sine at gain 0.5 the jump can be close to half of full scale in both directions. That step is the click.

The fix belongs in the base class, because the subclasses only encode one sample and should not care about shaping. I make the fade opt-in with an init-only property on the base, so nothing about the positional constructors changes. Callers build providers with positional arguments today, both directly and through the whoosh providers, and all of that keeps compiling. A caller that wants a fade writes an object initializer with `FadeMs`. I considered adding a constructor parameter instead. That would have to be threaded through four subclass constructors and the whoosh subclasses, for a value most callers leave at zero. I also considered putting the fade into `Weight`. But `Weight` is virtual and is already overridden by the whoosh providers, so a fade there would silently disappear in those subclasses. Multiplying the shared per-frame value keeps the fade in effect for every subclass.

The envelope is linear and measured from the nearer edge: `Math.Min(frame, totalFrames - 1 - frame)`, divided by the fade length in frames. The first and last frames are therefore exactly zero. The fade length is `SampleRate * FadeMs / 1000`, computed in long like `totalFrames`. It is capped at `totalFrames / 2` so the two ramps cannot overlap. If `FadeMs` is zero or negative, or the capped length works out to zero frames, the envelope returns exactly 1. Multiplying by `(float)1.0` leaves every sample bit for bit unchanged, so existing output and any sample-based tests stay identical. The generators still advance on every frame during the fade, so the sweep and the pink filter state are not disturbed. Only the amplitude changes.

Example at 48000 Hz and 1500 ms, which gives 72000 frames, with `FadeMs` set to 10: the fade covers 480 frames. Today frame 0 of a sine has value `gain * sin(phase)` with the first phase step already applied. With the fade it is 0. Frame 240 is halved, and frame 480 onward is full level. At the end, frame 71999 is 0 and frame 71759 is half level. With a 10 ms duration and `FadeMs` 100, the total is 480 frames and the cap gives 240 fade frames. The signal then rises to its peak at the midpoint and falls back.

A test should check that a provider with the default setting produces the same bytes as before. It should also check that with a fade the first and last frames decode to 0 and a middle frame is unaffected. The PCM16 provider is the easiest to decode for that.

@@ -28,6 +28,31 @@
 
     public WaveFormat WaveFormat => exactFormat;
 
+    /// <summary>
+    /// Length of a linear fade-in at the start and fade-out at the end, in milliseconds, to avoid
+    /// clicks. 0 (the default) keeps the abrupt start and stop. The fade is capped at half the
+    /// signal so the two ramps never overlap.
+    /// </summary>
+    public int FadeMs { get; init; }
+
+    private double Envelope()
+    {
+        if (FadeMs <= 0)
+        {
+            return 1;
+        }
+
+        var fadeFrames = Math.Min((long)exactFormat.SampleRate * FadeMs / 1000, totalFrames / 2);
+        if (fadeFrames <= 0)
+        {
+            return 1;
+        }
+
+        // Distance to the nearer edge: the first and last frames are exactly silent.
+        var fromEdge = Math.Min(frame, totalFrames - 1 - frame);
+        return fromEdge >= fadeFrames ? 1 : (double)fromEdge / fadeFrames;
+    }
+
     public int Read(byte[] buffer, int offset, int count)
     {
         // Only whole frames are written, never past totalFrames. A trailing partial frame in count
@@ -40,7 +65,8 @@
             var progress = (double)frame / totalFrames;
             // One value per frame is shared by every channel; only Weight differs between
             // channels.
-            var value = gain * (signalType == SignalType.Sine ? NextSine(progress) : NextPink());
+            // The fade scales the shared value, so it applies whatever Weight a subclass uses.
+            var value = gain * (signalType == SignalType.Sine ? NextSine(progress) : NextPink()) * (float)Envelope();
             for (var channel = 0; channel < exactFormat.Channels; channel++)
             {
                 WriteSample(buffer, ref index, value * Weight(channel, progress));
